Launching the application while it is already running ignores every switch: asking for help or debug logging just raises the window. At first launch a mistyped switch shows the usage text without saying which argument was wrong, and that text mentions neither the debug switch nor the file argument. An empty argument makes either kind of launch throw. Later launches should honour the debug and help switches without closing the running program, still open a file passed with them, and leave the user mode alone. Usage should be complete and name unrecognised switches, and empty arguments should be ignored.

The command line is read in two places that do not agree. At startup, getCommandOptions walks the arguments, understands the mode, debug and help switches, and keeps the first plain argument as InitialFile. When a later launch hands its arguments over, SignalExternalCommandLineArgs has a small loop of its own that looks only for the first argument not starting with a dash or a slash. Everything else it steps over without a trace.

The cause is that getCommandOptions does two jobs at once. While it recognises switches it also writes straight into Cfg, into the log threshold and into the HelpMode and InitialFile properties. It cannot simply be called again for a running program, because that would reset InitialFile, flip the mode flags under a live window and leave HelpMode set. So the second loop exists, and it knows far less than the first.

I want one reading of the arguments and two decisions about what to do with it. getCommandOptions therefore becomes a pure reader that returns a small private CommandOptions object, and it takes the index to start from, since the forwarded list has a first entry to skip and the startup list does not. AppStartup and SignalExternalCommandLineArgs each act on the parts that make sense for them. The alternative of teaching the second loop about -debug and -help would be shorter, but it would leave two lists of switch names to keep in step, which is how this gap arose.

The mode switches need care. At startup a mode switch sets both EnableAdvancedMode and EnableEngineerMode, while having no mode switch keeps the defaults assigned just before parsing. A plain bool in the result could not tell "basic was asked for" from "nothing was asked for", so both values are nullable and only written to Cfg when present. The last switch still wins: for -eng -bas, today the flags go true and true and then false and false. Under the new reader the recorded values take the same path, and Cfg receives false and false.

For a running program I leave the mode alone. The window has already been built, and whether it would follow a change to the Cfg flags still has to be checked; a half-switched mode would be worse than none. A warning box is tempting, but a shortcut that always passes -eng together with a file opens that file quietly today, and interrupting it each time would be a step backwards. Instead the usage text says that the mode of a running program stays as it is.

Debug logging is different, because it is only an assignment to Info.Log.Threshold and is useful precisely when something odd is happening in a session already open. A later launch with -d applies it before the forwarded file is opened, so that opening that file is already covered by the lower threshold. Nothing puts the threshold back afterwards, which matches what -d does at startup.

Help on a later launch must not end the program. The shutdown sits in the HelpMode branch of AppStartup and stays there; the forwarded path only shows the message. I queue it through the Dispatcher rather than calling it directly, so SignalExternalCommandLineArgs returns true at once instead of waiting for someone to press OK. The box takes mainWindow as its owner when there is one, so it cannot hide behind the window that has just been raised. At startup mainWindow is still null and the ownerless call is used as now.

At startup, help wins over a file: usage is shown and the window is never created. For a later launch I do not copy that rule. Today a later launch with an odd switch and a file opens the file, since the loop skips the switch and keeps the path. Dropping the file now would take away something that works, so the file is opened first and the usage message follows.

Take a later launch with the entries app.exe, -dbug and data.bin. At present the loop starts at index 1, passes over -dbug, sets path to data.bin and opens it, and the typing mistake goes unnoticed. With the new reader, Files holds data.bin, UnknownSwitches holds -dbug and HelpMode is true. The window comes forward, data.bin opens, and then a usage box appears whose first line reads "Unrecognised option: -dbug".

At first launch the same mistake already brings up usage, but the default label in the switch catches /?, /h, /help and every misspelling alike, so the message has no way of saying what it objected to. I give the three help spellings their own case and let default mean only unrecognised. It still turns on HelpMode, so the outcome of a bad switch at startup is unchanged apart from the extra line. A lone dash still falls into default, and is now named too.

The empty argument is a real hole in both loops. Each reads str[0] with no check on length, so a launch with a quoted empty string throws an IndexOutOfRangeException. At startup that happens before the window exists. For a later launch it happens inside the process that already has the user's work open, which is the nastier case. The shared reader skips a zero-length string, since it is neither a switch nor a path, and carries on with the next argument.

The usage text itself lags behind the code: -d and -debug are accepted but not listed, and nothing says that a file may be given. I add both in the same column layout and keep the existing lines and the "Program Usage" caption as they are. The closing sentence about a running program belongs there as well, because that is where somebody puzzled by an ignored -eng will look.

One ordering detail shifts slightly. Today each plain argument is logged as it is met, so in the sequence data.bin -d the warning is written before the threshold changes. Now the threshold is set first and the plain arguments are logged afterwards, still all of them and still in their own order. The warning text is identical, and at most a warning that the configured threshold would have dropped is now kept, which is what asking for debug output implies. Later launches do not log their plain arguments, as before.

A test should pin the reader first: -eng -bas gives false and false, no mode switch gives two nulls, -H gives help with no unknown switches, -dbug gives help with one, two plain arguments keep the first as InitialFile, and an empty string changes nothing. Starting at index 1 must ignore the first entry whatever it looks like. The rest is worth trying by hand with the program open: -? shows usage and leaves it running after OK, -d with a file opens the file, and -bas does not touch the current mode. While mainWindow is null, for instance when the first process is itself only showing usage, a later launch is still dropped quietly and true is returned.

@@ -2,9 +2,10 @@
  * Starts the WPF application as a single instance: Main lets only the first process run.
  * AppStartup shows a splash screen, sets user-mode defaults and applies command-line switches,
  * then either shows usage and exits or opens MainWindow with the first file argument. Later
- * launches reach SignalExternalCommandLineArgs, which brings the existing window forward and opens
- * any path they pass. For unhandled exceptions, the log directory is zipped and its name shown
- * before the application shuts down.
+ * launches reach SignalExternalCommandLineArgs, which brings the existing window forward, opens
+ * any path they pass and honours their debug and help switches; the user mode stays as it is. For
+ * unhandled exceptions, the log directory is zipped and its name shown before the application
+ * shuts down.
  */
 using Fenrivel.Logger;
 using Microsoft.Shell;
@@ -26,8 +27,30 @@
 	{
 		MainWindow mainWindow;
 
-		bool HelpMode { get; set; }
-		string InitialFile { get; set; }
+		/// <summary>
+		/// What one command line asks for. It only records the request; the first launch and later
+		/// ones each decide which parts to act on.
+		/// </summary>
+		class CommandOptions
+		{
+			public bool HelpMode { get; set; }
+			public bool DebugLog { get; set; }
+
+			// Null when no mode switch was given, so that the defaults can stay.
+			public bool? AdvancedMode { get; set; }
+			public bool? EngineerMode { get; set; }
+
+			// All plain arguments in order.
+			public readonly List<string> Files = new List<string>();
+			// Switches that were not recognised, as typed.
+			public readonly List<string> UnknownSwitches = new List<string>();
+
+			// Only the first plain argument is opened.
+			public string InitialFile
+			{
+				get { return Files.Count > 0 ? Files[0] : null; }
+			}
+		}
 
 		public AppInfo Info { get; protected set; }
 		public AppConfig Cfg { get; protected set; }
@@ -59,79 +82,122 @@
 			Cfg.EnableAdvancedMode = true;
 			Cfg.EnableEngineerMode = (Cfg.InitialUserMode == UserMode.Engineer);
 
-			getCommandOptions(e.Args);
-			if (HelpMode)
+			CommandOptions options = getCommandOptions(e.Args, 0);
+			applyStartupOptions(options);
+			if (options.HelpMode)
 			{
 				// Just show the usage info, and then exit.
-				showHelp();
+				showHelp(options);
 				// Ends the application without MainWindow ever being created.
 				Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
 				Current.Shutdown();
 				return;
 			}
 
-			mainWindow = new MainWindow(InitialFile);
+			mainWindow = new MainWindow(options.InitialFile);
 			mainWindow.Show();
 		}
 
-		void getCommandOptions(string[] args)
-		{
-			InitialFile = null;
+		CommandOptions getCommandOptions(IList<string> args, int firstIndex)
+		{
+			var options = new CommandOptions();
 			// Arguments are handled in order, so among conflicting mode switches the last one
-			// wins: -eng -bas leaves basic mode. Any unrecognised switch turns on HelpMode.
-			foreach (string str in args)
-			{
+			// wins: -eng -bas leaves basic mode. Any unrecognised switch turns on HelpMode and is
+			// kept, so that the usage message can name it.
+			for (int i = firstIndex; i < args.Count; i++)
+			{
+				string str = args[i];
+				// An empty argument is neither a switch nor a path.
+				if (str.Length == 0)
+					continue;
+
 				if (str[0] == '-' || str[0] == '/') // argument switch ?
 				{
 					switch (str.Substring(1).ToLower())
 					{
 					case "bas":
 					case "basic":
-						Cfg.EnableAdvancedMode = false;
-						Cfg.EnableEngineerMode = false;
+						options.AdvancedMode = false;
+						options.EngineerMode = false;
 						break;
 					case "adv":
 					case "advanced":
-						Cfg.EnableAdvancedMode = true;
-						Cfg.EnableEngineerMode = false;
+						options.AdvancedMode = true;
+						options.EngineerMode = false;
 						break;
 					case "eng":
 					case "engineer":
-						Cfg.EnableAdvancedMode = true;
-						Cfg.EnableEngineerMode = true;
+						options.AdvancedMode = true;
+						options.EngineerMode = true;
 						break;
 
 					case "d":
 					case "debug":
-						Info.Log.Threshold = Logger.LOGDEBUG;
+						options.DebugLog = true;
+						break;
+
+					case "?":
+					case "h":
+					case "help":
+						options.HelpMode = true;
 						break;
 
 					default:
-						// Catches /? and /h and /help
-						HelpMode = true;
+						options.HelpMode = true;
+						options.UnknownSwitches.Add(str);
 						break;
 					}
 				}
 				else
 				{
-					// Every plain argument is logged, but only the first becomes InitialFile.
-					Info.Log.LogWarn("Command line argument: " + str);
-					if (InitialFile == null)
-						InitialFile = str;
-				}
-			}
-		}
-
-		void showHelp()
-		{
-			MessageBox.Show(
-				Info.AppName + " V" + Info.AppVersionStr +
+					options.Files.Add(str);
+				}
+			}
+			return options;
+		}
+
+		void applyStartupOptions(CommandOptions options)
+		{
+			// A mode switch sets both flags; without one the defaults stay.
+			if (options.AdvancedMode.HasValue)
+				Cfg.EnableAdvancedMode = options.AdvancedMode.Value;
+			if (options.EngineerMode.HasValue)
+				Cfg.EnableEngineerMode = options.EngineerMode.Value;
+
+			applyLogOption(options);
+
+			// Every plain argument is logged, but only the first is opened.
+			foreach (string file in options.Files)
+				Info.Log.LogWarn("Command line argument: " + file);
+		}
+
+		void applyLogOption(CommandOptions options)
+		{
+			if (options.DebugLog)
+				Info.Log.Threshold = Logger.LOGDEBUG;
+		}
+
+		void showHelp(CommandOptions options)
+		{
+			string text = "";
+			if (options.UnknownSwitches.Count > 0)
+				text = "Unrecognised option: " + string.Join(" ", options.UnknownSwitches) + "\n\n";
+
+			text += Info.AppName + " V" + Info.AppVersionStr +
 				"\n  Command line options:" +
 				"\n  -?, -h, -help          : This message" +
 				"\n  -bas, -basic           : Basic user mode" +
 				"\n   none, -adv, -advanced : Advanced user mode" +
-				"\n  -eng, -engineer        : Engineer mode",
-				"Program Usage");
+				"\n  -eng, -engineer        : Engineer mode" +
+				"\n  -d, -debug             : Log debug messages" +
+				"\n   file                  : File to open" +
+				"\n\n  If the program is already running, its user mode stays as it is.";
+
+			// There is no window to own the message when usage is shown at startup.
+			if (mainWindow != null)
+				MessageBox.Show(mainWindow, text, "Program Usage");
+			else
+				MessageBox.Show(text, "Program Usage");
 		}
 
 		void AppDispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -199,16 +265,9 @@
 
 		bool ISingleInstanceApp.SignalExternalCommandLineArgs(IList<string> args)
 		{
-			// Extract any file path argument
-			string path = null;
 			// Starts at index 1, skipping the first entry; the first non-switch argument after it
 			// becomes the path.
-			for (int i = 1; i < args.Count; i++)
-			{
-				string str = args[i];
-				if (str[0] != '-' && str[0] != '/' && path == null)
-					path = str;
-			}
+			CommandOptions options = getCommandOptions(args, 1);
 
 			// Bring current window to top
 			if (mainWindow != null)
@@ -224,11 +283,18 @@
 				mainWindow.Topmost = false;
 				mainWindow.Focus();
 
-				// A forwarded path is opened only when a main window exists; true is returned in
-				// every case.
-				if (path != null)
-				{
-					mainWindow.OpenFile(path, true);
+				// Forwarded options count only when a main window exists; true is returned in
+				// every case. Mode switches are left out, as the window is already built.
+				applyLogOption(options);
+				if (options.InitialFile != null)
+				{
+					mainWindow.OpenFile(options.InitialFile, true);
+				}
+
+				// Queued, so that this call returns without waiting for the message to be closed.
+				if (options.HelpMode)
+				{
+					Dispatcher.BeginInvoke(new Action(() => showHelp(options)));
 				}
 			}
 			return true;
